The custom message box is always owned by the process's main window, even when it is opened from another dialog such as the calculation or rename windows. It can then end up behind the dialog it belongs to. If the process has no main window handle, it has no owner at all. It should stay above the window the user is working in, falling back to today's behaviour when no window of the application is active.

Today `ShowCustomMessageBox` creates the window and sets its owner through `WindowInteropHelper` to `Process.GetCurrentProcess().MainWindowHandle`, then calls `ShowDialog`. Many calls come from view models and code-behind of other windows: the add/edit calculation window, the conditional field window, rename document, replace references, modify precedent. So the window in front of the user is usually a secondary window, not the process's main window. The message box and that secondary window are then only siblings under the main window. Nothing keeps the message box above the window that opened it, and switching away and back can leave the modal box hidden behind a window that no longer accepts input. When `MainWindowHandle` is zero, for example when no top-level window of the process is visible, the box gets no owner at all.

I want the dialog owned by the window the user is actually working in. WPF already tracks this: `Application.Current.Windows` lists the application's windows and `IsActive` marks the one with focus. I look for the active window and exclude the message box itself, although it is not shown yet at that point. If one exists, I assign it through the managed `Owner` property. This is valid because an active window has necessarily been shown, and `Owner` throws only for an owner that has never been shown. Otherwise I keep exactly the current call, the interop owner set to the main window handle. So wherever no WPF window is active, behaviour does not change. I considered always using `Application.Current.MainWindow`, but that has the same sibling problem as the process handle. Walking the owner chain is more than this needs.

There are edge cases to handle. `Application.Current` can be null when the dialogs run inside a host that has no WPF `Application`, so I check it for null and fall back. If an `Application` exists but belongs to another thread, reading `Windows` would throw, so I check `Dispatcher.CheckAccess()` before touching it. The selection needs `OfType` and `FirstOrDefault`, so `System.Linq` joins the imports. The comment above the owner line describes only the main window and has to be reworded. `UIApplicationFacadeService` constructs the window directly and does not go through this method, so it is unaffected. The return value and the DialogResult handling stay as they are, so callers reading `.Result` get the same thing as before.

Take an example. With the add/edit calculation window active, the current code makes the process main window the owner. With the change, the calculation window is the owner, so the box stays in front of it and minimises with it. With no application window active, for instance when the box is raised from a background-triggered path, both versions set the interop owner to the main window handle.

A test should pin two things. First, with an active secondary window, `Owner` of the created message box is that window. Second, with `Application.Current` null or no active window, `Owner` stays null and the interop owner equals the process main window handle.

@@ -6,6 +6,7 @@
  */
 using AutoMapper;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,14 +70,34 @@
         #region Methods
 
         /// <summary>
+        /// Makes the active window of the application the owner of the dialog, or the process's
+        /// main window when no window of the application is active
+        /// </summary>
+        /// <param name="customMessageBoxWindow">Dialog that needs an owner</param>
+        private static void AssignOwner(CustomMessageBoxWindow customMessageBoxWindow)
+        {
+            Application application = Application.Current;
+            Window activeWindow = null;
+            // Windows may only be read on the application's own thread.
+            if (application != null && application.Dispatcher.CheckAccess())
+                activeWindow = application.Windows.OfType<Window>()
+                    .FirstOrDefault(window => window.IsActive && window != customMessageBoxWindow);
+
+            if (activeWindow != null)
+                customMessageBoxWindow.Owner = activeWindow;
+            else
+                new WindowInteropHelper(customMessageBoxWindow).Owner = Process.GetCurrentProcess().MainWindowHandle;
+        }
+
+        /// <summary>
         /// Creates instance of Custom message box and shows its dialog
         /// </summary>
         /// <param name="customMessageBoxInput">Model for Custom message box window</param>
         public static CustomMessageBoxOutput ShowCustomMessageBox(CustomMessageBoxInput customMessageBoxInput)
         {
             CustomMessageBoxWindow customMessageBoxWindow = new CustomMessageBoxWindow(customMessageBoxInput);
-            // Making the process's main window the owner keeps the dialog above it.
-            new WindowInteropHelper(customMessageBoxWindow).Owner = Process.GetCurrentProcess().MainWindowHandle;
+            // Owning the dialog by the window the user works in keeps the dialog above it.
+            AssignOwner(customMessageBoxWindow);
 
             var viewModel = customMessageBoxWindow.DataContext as CustomMessageBoxWindowViewModel;
 
